In the rate card dialog, clearing a rate box and leaving it is meant to put a zero back. That works only if the box held some other amount. If it already stood at zero, it stays empty after the user moves on, so the form shows a blank where the rate is in fact 0. Someone checking a card cannot tell a zero rate from one that was never filled in. Every rate box that resets on leaving should show its zero, in its usual number format, whatever it held before. Boxes with text in them should behave as they do now.

Each of these handlers does the same thing for one numeric box. It reads the box's text through `GetText`, asks `IsNullOrEmpty` whether there is any, and if there is none assigns `new decimal(0)` to `Value`. The intent is plain: a rate box should not be left empty, because an empty box has no obvious meaning on a rate card, and zero is the chosen default.

The weakness is in what that assignment does. `Value` on a `NumericUpDown` is a property with a shortcut: when the new value equals the one the control already holds, the setter does nothing, and in particular it does not rewrite the text. Clearing the text by hand does not change the stored value either, because the control cannot parse an empty string and simply keeps the last number. So a box that stands at 0 and is then cleared still holds 0 internally, and assigning 0 to it is a no-op.

Two inputs make this concrete. Take a box with two decimal places that holds 120. The user clears it and tabs out; the text is empty, the handler assigns 0, the value really changes from 120 to 0, and the control writes `0.00`. Now take the same box holding 0. The user clears it and tabs out; the text is empty, the handler assigns 0, nothing changes, and the box stays blank. The first case is the one the handler seems written for, and the second slips through.

The second case is probably the more common one in practice. The dialog can be opened without an existing rate card ID as well as with one, and on a new card the boxes most likely start at zero. A user who selects the contents of such a box, deletes them, and then decides to leave the rate alone lands exactly in the failing path.

The stored number is not wrong in that situation, since `Value` is 0 either way. What is wrong is the display. A blank box next to others that read `0.00` looks like missing data, and the person checking the card has no way to see that it stands for zero. That is why I treat it as a defect in these handlers and not as a cosmetic matter to leave alone.

The cure needs one more step after the assignment: if the text is still empty, write it explicitly. I format the control's own `Value` with the fixed-point specifier and the control's `DecimalPlaces`, so a box with two decimals shows `0.00` and one with none shows `0`. For the box that held 0, the new path is: text empty, assign 0, text still empty, set the text to `0.00`. For the box that held 120, the assignment has already produced `0.00`, the second check finds text, and nothing more happens.

I considered pushing the control into repainting by assigning some other number and then zero. That would refresh the text, but it would raise `ValueChanged` twice for a value that has not really moved, and anything listening would briefly see an amount nobody entered. It could also go outside the box's limits. Writing the text leaves `Value` at 0 and raises no `ValueChanged`, because parsing `0.00` gives the number already held.

I also considered writing the text always, without the second check. That would be harmless for the result, but it would make the 120 case write its text twice for no gain. Checking again states the reason for the extra step precisely: it exists only for the box the assignment did not refresh.

Putting this into every handler as it stands would mean the same nested block repeated for every box, with the box name appearing several times in each copy. The present repetition is already the sort in which one wrong name would be easy to miss. So the rule goes into one private method that takes the box, with a small companion that answers whether its text is empty, and each handler becomes a single call naming its own box. The handlers keep their names and signatures, because the event subscriptions are probably made by name in another part of this partial class.

One detail deserves care when the calls are gathered together. `GetText` and `IsNullOrEmpty` each take two extra integers, and these differ from handler to handler. They do follow a pattern: for `GetText`, 487 and 451 combine by exclusive or to 36, and so do 863 and 891; for `IsNullOrEmpty`, 838 and 858 give 28, and so do 169 and 181. That suggests each call asks for the same behaviour whichever pair it passes. I therefore reuse the pairs from the first handler, 487 with 451 and 838 with 858, and invent none. That the pairs are interchangeable is an inference, and it should be confirmed against those two methods before this goes in.

The shared method needs a parameter type. All the boxes take a `decimal` in `Value`, which in Windows Forms points to `NumericUpDown`, and `System.Windows.Forms` is already imported. If some box turned out to be a class derived from it, the parameter would still accept it. No new import is needed, since the formatting uses only `decimal.ToString` and the current culture, which is also what the control uses for its own text.

A box with any text in it takes the same route as today: the check is false and the method does nothing, so the control's own parsing of typed numbers is left alone. I also leave the zero itself unconditional. If a box had a minimum above zero, the assignment would be rejected as out of range, and that is equally so with the present lines. Whether any box is set up that way is a separate question, and choosing a different default would change the meaning of the reset, which is not what is wanted here.

The one side effect a listener could notice is that a box which used to stay blank now raises a text change when its zero is written back. That follows from the text really changing, and it is the same kind of notification the box already gives when its value drops from 120 to 0. I would still check whether anything in the dialog reacts to text changes on these boxes, though I expect it to be harmless.

A test should pin down the pair of cases above on a box with two decimal places: start at 120, clear, leave, expect `0.00` and a value of 0; start at 0, clear, leave, expect the same, with no `ValueChanged` raised. A third case with zero decimal places should give `0`, and a fourth with `45` typed in should keep 45. Since every handler now differs only in the box it names, it is also worth checking for each one that leaving a cleared box refills that box and no other.

@@ -5,348 +5,238 @@
 {
 	public partial class RateCardDialog : Form
 	{
+		private static bool IsUpDownBlank(NumericUpDown upDown)
+		{
+			return HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(upDown, 487, 451), 838, 858);
+		}
+
+		private static void ZeroUpDownIfBlank(NumericUpDown upDown)
+		{
+			if (IsUpDownBlank(upDown))
+			{
+				upDown.Value = new decimal(0);
+
+				// The control ignores a value it already holds, so a box that stood at zero is still empty here.
+				if (IsUpDownBlank(upDown))
+				{
+					upDown.Text = upDown.Value.ToString("F" + upDown.DecimalPlaces);
+				}
+			}
+		}
+
 		private void ႥႣ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bdq, 487, 451), 838, 858))
-			{
-				bdq.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bdq);
 		}
 
 		private void ႥႤ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bdo, 863, 891), 169, 181))
-			{
-				bdo.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bdo);
 		}
 
 		private void ႥႥ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bdm, 974, 1002), 386, 414))
-			{
-				bdm.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bdm);
 		}
 
 		private void ႥႭ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(ႠႥ, 438, 402), 280, 260))
-			{
-				ႠႥ.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(ႠႥ);
 		}
 
 		private void ႥႨ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(ႠႣ, 614, 578), 361, 373))
-			{
-				ႠႣ.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(ႠႣ);
 		}
 
 		private void ႥႰ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(ႠႼ, 159, 187), 108, 112))
-			{
-				ႠႼ.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(ႠႼ);
 		}
 
 		private void ႥႷ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(ႠႠ, 338, 374), 206, 210))
-			{
-				ႠႠ.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(ႠႠ);
 		}
 
 		private void ႥႳ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(ႠႨ, 974, 1002), 715, 727))
-			{
-				ႠႨ.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(ႠႨ);
 		}
 
 		private void ႥႼ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(ႠႤ, 157, 185), 147, 143))
-			{
-				ႠႤ.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(ႠႤ);
 		}
 
 		private void ႭႠ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(ႠႭ, 993, 965), 943, 947))
-			{
-				ႠႭ.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(ႠႭ);
 		}
 
 		private void ႭႣ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(ႠႰ, 298, 270), 1018, 998))
-			{
-				ႠႰ.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(ႠႰ);
 		}
 
 		private void ႭႤ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bgp, 640, 676), 924, 896))
-			{
-				bgp.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bgp);
 		}
 
 		private void ႭႥ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(ႠႷ, 295, 259), 158, 130))
-			{
-				ႠႷ.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(ႠႷ);
 		}
 
 		private void ႭႭ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bes, 374, 338), 832, 860))
-			{
-				bes.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bes);
 		}
 
 		private void ႭႨ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(beu, 394, 430), 422, 442))
-			{
-				beu.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(beu);
 		}
 
 		private void ႭႰ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(ber, 160, 132), 378, 358))
-			{
-				ber.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(ber);
 		}
 
 		private void ႭႷ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bep, 951, 915), 674, 702))
-			{
-				bep.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bep);
 		}
 
 		private void ႭႳ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bgs, 801, 773), 425, 437))
-			{
-				bgs.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bgs);
 		}
 
 		private void ႭႼ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(big, 819, 791), 295, 315))
-			{
-				big.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(big);
 		}
 
 		private void ႨႠ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bhe, 562, 534), 597, 585))
-			{
-				bhe.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bhe);
 		}
 
 		private void ႨႣ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bhc, 854, 882), 428, 432))
-			{
-				bhc.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bhc);
 		}
 
 		private void ႨႤ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bhf, 489, 461), 130, 158))
-			{
-				bhf.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bhf);
 		}
 
 		private void ႨႥ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bhh, 258, 294), 729, 709))
-			{
-				bhh.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bhh);
 		}
 
 		private void ႨႭ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bgz, 726, 754), 123, 103))
-			{
-				bgz.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bgz);
 		}
 
 		private void ႨႨ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bht, 817, 789), 136, 148))
-			{
-				bht.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bht);
 		}
 
 		private void ႨႰ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bhw, 256, 292), 646, 666))
-			{
-				bhw.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bhw);
 		}
 
 		private void ႨႷ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bhr, 993, 965), 495, 499))
-			{
-				bhr.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bhr);
 		}
 
 		private void ႨႳ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bhx, 569, 541), 493, 497))
-			{
-				bhx.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bhx);
 		}
 
 		private void ႨႼ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bhz, 198, 226), 962, 990))
-			{
-				bhz.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bhz);
 		}
 
 		private void ႰႠ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bhp, 898, 934), 816, 812))
-			{
-				bhp.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bhp);
 		}
 
 		private void ႰႣ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bjz, 11, 47), 630, 618))
-			{
-				bjz.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bjz);
 		}
 
 		private void ႰႤ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bjp, 909, 937), 191, 163))
-			{
-				bjp.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bjp);
 		}
 
 		private void ႰႥ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bjo, 201, 237), 805, 825))
-			{
-				bjo.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bjo);
 		}
 
 		private void ႰႭ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bjq, 181, 145), 687, 691))
-			{
-				bjq.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bjq);
 		}
 
 		private void ႰႨ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bjr, 428, 392), 548, 568))
-			{
-				bjr.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bjr);
 		}
 
 		private void ႰႰ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bjn, 920, 956), 885, 873))
-			{
-				bjn.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bjn);
 		}
 
 		private void ႰႷ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bjv, 609, 581), 396, 400))
-			{
-				bjv.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bjv);
 		}
 
 		private void ႰႳ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bjw, 88, 124), 893, 865))
-			{
-				bjw.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bjw);
 		}
 
 		private void ႰႼ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bju, 528, 564), 509, 481))
-			{
-				bju.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bju);
 		}
 
 		private void ႷႠ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bjx, 666, 702), 589, 593))
-			{
-				bjx.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bjx);
 		}
 
 		private void ႷႣ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bjy, 456, 492), 251, 231))
-			{
-				bjy.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bjy);
 		}
 
 		private void ႷႤ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bjt, 15, 43), 258, 286))
-			{
-				bjt.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bjt);
 		}
 
 		private void ႷႥ(object sender, EventArgs e)
 		{
-			if (HousekeepingListScreen.IsNullOrEmpty(HotelMaster.HMDBDataSetTableAdapters.AccountTypesTableAdapter.GetText(bkt, 165, 129), 537, 517))
-			{
-				bkt.Value = new decimal(0);
-			}
+			ZeroUpDownIfBlank(bkt);
 		}
 	}
 }
